The launch-props tests check only one combination of inputs. The locale comes from de-DE and both flags are true, so a serializer that hard-coded the culture, or dropped or defaulted false flags, would still pass. Omitting unset details is checked only for the all-empty case, not for a partly filled object, where key order also matters to the script side. The enterprise configuration is read only from a minimal file. I want coverage for other locales, false flags, each detail on its own, and a configuration file with extra fields, without repeating the builder setup in every test.

The first test builds a LocalizationDetailsBuilder with a de-DE locale, sets the override flag to true and the language to en-US. It then fills an ApplicationDetailsBuilder with app id 42, the paths and version from ApplicationConstants, that localization, and a bundle mode of true. It serializes a fully populated ReactInitialProps through JObject.FromObject and checks the keys and values. At the end it checks that an empty ReactInitialProps produces no properties at all. Every boolean it sets is true, and the only locale it tries is de-DE.

That leaves real gaps. A false isLocaleOverridden or isBundleMode is never read back, so nothing would notice if those flags were lost or stuck at true. With a single culture, a locale value that happened to be fixed at de-DE would still pass. The omission of unset details is pinned only for the all-or-nothing cases. The order assertion, appDetails then systemDetails then accessibilityDetails, is checked only when all three are present, although the script side sees every partial mix too.

To cover those cases I need the same builder setup several times, so I first move it into a private static helper that takes the locale, the override flag and the bundle flag and returns the ApplicationDetailsBuilder. Returning the builder rather than the built details lets the first test keep its line ApplicationDetails = appDetails.Build() unchanged. The helper keeps the language fixed at en-US, the app id at 42 and the ApplicationConstants paths and version, which is exactly what the first test sets today. That test calls it with de-DE, true and true, so its assertions see the same values as before. The comment explaining why locale and language differ stays in that test, and a short note in the helper says the language is pinned to en-US.

I considered a Theory that replaces the first test entirely, but that test also checks systemDetails, accessibilityDetails and the empty case, and it has a name the suite may rely on. A separate Theory for the localization and bundle flags keeps each test focused. It uses InlineData rows fr-FR false false, ja-JP true false, and en-GB false true. None of these locales is en-US, so the check that the locale key follows SetLocale rather than SetLanguage still means something. For fr-FR with both flags false, today's code is never run with such input. Under the Theory, the expected serialized locale is "fr-FR" and both flags read back false. For en-GB the bundle flag must read true while the override reads false, so any mix-up between the two flags shows up.

One risk deserves thought. If the serializer skipped default values as well as nulls, a false flag would be missing and the (bool) cast would throw. The existing assertion on is64BitOperatingSystem already casts a value that is false on a 32-bit machine, so false values are probably written. The Theory makes that explicit for the two application flags instead of leaving it to the test machine.

For omission, I add a Fact that serializes ReactInitialProps with only one detail set, once for each detail. Each result must have exactly that one key. A further case sets systemDetails and accessibilityDetails but not appDetails, and the keys must come out in that order. It uses the same Properties().Select(p => p.Name) comparison as the first test, so a null written in place of a missing detail or a reordered key fails the same way.

The enterprise configuration test writes a file with only seldanixapp.enterprise_id and reads it with a plain JsonSerializer. A real enterprise file will probably carry more than that. So I add a Fact that writes an extra top-level object and an extra field inside seldanixapp, placed before enterprise_id, and expects "acme-7" to come back as AppConfig.EnterpriseId. Under the present reading code only the minimal shape is checked. With the new case, a configuration class that started rejecting unknown members, or that stopped reading after an unexpected field, fails visibly. Json.NET ignores missing members by default, so this should pass unless SeldaNixConfiguration probably opts into stricter handling, which is worth confirming when the test runs.

Both configuration tests need the same open-and-deserialize step, so I pull it into a ReadConfiguration helper that opens ApplicationConstants.SeldaNixConfigurationPath and returns the cast result inside the using block. The existing test keeps its file contents and its "acme-42" assertion but calls the helper. Each new test calls TestEnvironment.Initialize first, as the header comment requires, so ApplicationConstants points at the temporary folder and the configuration file each test writes stays isolated.

No production code changes, and no existing assertion is dropped or loosened. The first test checks the same values for de-DE and both flags true, and the empty-object check stays. The enterprise test still expects "acme-42". Every call in the new tests is one the file already makes in the same form, so no imports are needed.

@@ -23,15 +23,12 @@
 {
     public class LaunchPropsTests
     {
-        [Fact]
-        public void LaunchPropsCarryTheDetailsAndLeaveOutAMissingConfiguration()
+        private static ApplicationDetailsBuilder CreateAppDetails(CultureInfo locale, bool isLocaleOverridden, bool isBundleMode)
         {
-            TestEnvironment.Initialize();
+            // The language is always en-US, so any other locale can be told apart from it.
             var localization = new LocalizationDetailsBuilder();
-            // Locale and language are given different cultures so the test can tell which one
-            // lands under the locale key.
-            localization.SetLocale(new CultureInfo("de-DE"));
-            localization.SetLocaleOverridden(true);
+            localization.SetLocale(locale);
+            localization.SetLocaleOverridden(isLocaleOverridden);
             localization.SetLanguage(new CultureInfo("en-US"));
             var appDetails = new ApplicationDetailsBuilder();
             appDetails.SetAppId(42);
@@ -39,7 +36,17 @@
             appDetails.SetAppDataPath(ApplicationConstants.BaseDataPath);
             appDetails.SetAppVersion(ApplicationConstants.AppVersion);
             appDetails.SetLocalizationDetails(localization.Build());
-            appDetails.SetIsBundleMode(true);
+            appDetails.SetIsBundleMode(isBundleMode);
+            return appDetails;
+        }
+
+        [Fact]
+        public void LaunchPropsCarryTheDetailsAndLeaveOutAMissingConfiguration()
+        {
+            TestEnvironment.Initialize();
+            // Locale and language are given different cultures so the test can tell which one
+            // lands under the locale key.
+            var appDetails = CreateAppDetails(new CultureInfo("de-DE"), true, true);
 
             var props = JObject.FromObject(new ReactInitialProps
             {
@@ -68,6 +75,37 @@
             Assert.Empty(JObject.FromObject(new ReactInitialProps()).Properties());
         }
 
+        [Theory]
+        [InlineData("fr-FR", false, false)]
+        [InlineData("ja-JP", true, false)]
+        [InlineData("en-GB", false, true)]
+        public void LocaleAndFlagsFollowTheBuilder(string locale, bool isLocaleOverridden, bool isBundleMode)
+        {
+            TestEnvironment.Initialize();
+            var props = JObject.FromObject(new ReactInitialProps
+            {
+                ApplicationDetails = CreateAppDetails(new CultureInfo(locale), isLocaleOverridden, isBundleMode).Build(),
+            });
+
+            Assert.Equal(locale, (string)props["appDetails"]["localizationDetails"]["locale"]);
+            Assert.Equal(isLocaleOverridden, (bool)props["appDetails"]["localizationDetails"]["isLocaleOverridden"]);
+            Assert.Equal(isBundleMode, (bool)props["appDetails"]["isBundleMode"]);
+        }
+
+        [Fact]
+        public void EachDetailIsWrittenOnlyWhenSetAndKeepsItsOrder()
+        {
+            TestEnvironment.Initialize();
+            var appOnly = new ReactInitialProps { ApplicationDetails = CreateAppDetails(new CultureInfo("de-DE"), false, false).Build() };
+            Assert.Equal(new[] { "appDetails" }, JObject.FromObject(appOnly).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "systemDetails" }, JObject.FromObject(new ReactInitialProps { SystemDetails = new SystemDetails() }).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "accessibilityDetails" }, JObject.FromObject(new ReactInitialProps { AccessibilityDetails = new AccessibilityDetails() }).Properties().Select(p => p.Name));
+
+            // Without appDetails the remaining keys still come out in the same relative order.
+            var withoutApp = new ReactInitialProps { SystemDetails = new SystemDetails(), AccessibilityDetails = new AccessibilityDetails() };
+            Assert.Equal(new[] { "systemDetails", "accessibilityDetails" }, JObject.FromObject(withoutApp).Properties().Select(p => p.Name));
+        }
+
         [Fact]
         public void EnterpriseConfigurationFileIsRead()
         {
@@ -76,10 +114,25 @@
             // AppConfig.EnterpriseId.
             File.WriteAllText(ApplicationConstants.SeldaNixConfigurationPath, "{\"seldanixapp\":{\"enterprise_id\":\"acme-42\"}}");
 
+            Assert.Equal("acme-42", ReadConfiguration().AppConfig.EnterpriseId);
+        }
+
+        [Fact]
+        public void EnterpriseConfigurationIgnoresUnknownFields()
+        {
+            TestEnvironment.Initialize();
+            // Fields the application does not know about, before and inside seldanixapp, must not
+            // stop enterprise_id from being read.
+            File.WriteAllText(ApplicationConstants.SeldaNixConfigurationPath, "{\"other\":{\"level\":1},\"seldanixapp\":{\"unused\":true,\"enterprise_id\":\"acme-7\"}}");
+
+            Assert.Equal("acme-7", ReadConfiguration().AppConfig.EnterpriseId);
+        }
+
+        private static SeldaNixConfiguration ReadConfiguration()
+        {
             using (var file = File.OpenText(ApplicationConstants.SeldaNixConfigurationPath))
             {
-                var configuration = (SeldaNixConfiguration)new JsonSerializer().Deserialize(file, typeof(SeldaNixConfiguration));
-                Assert.Equal("acme-42", configuration.AppConfig.EnterpriseId);
+                return (SeldaNixConfiguration)new JsonSerializer().Deserialize(file, typeof(SeldaNixConfiguration));
             }
         }
     }
